The XML mapping declarations in TAck are hard to read. Every JAXB annotation spells out its full namespace, and so does every text field's type, so the schema name and the required marker get lost in repeated prefixes. The file also imports a long run of namespaces it never relies on, including .NET XML ones whose names overlap with the JAXB annotations. Please make the mapping of the class and its fields short enough to check against the schema at a glance, and keep only the imports needed. The XML produced and accepted, and the public surface, must stay exactly the same.

The part of TAck that matters most is the mapping: which field becomes the element text, which become attributes, what each attribute is called and which are required. Today that information sits at the far end of lines that start with `global::javax.xml.bind.annotation.`. For `issuer` I have to read past that prefix twice to learn that the attribute is called Issuer, is required and has the schema type anyURI. The same noise repeats on every mapped field and on the class itself.

The odd thing is that the file already imports `javax.xml.bind.annotation` and `javax.xml.bind.annotation.adapters`. Those two imports cover every annotation used in the mapping, along with `XmlAccessType` and `CollapsedStringAdapter`, yet none of the mapping declarations take advantage of them. So the long form duplicates something that the top of the file already says once.

Simply dropping the prefixes does not work as things stand, and the cause is in the import list. `System.Xml` and `System.Xml.Serialization` are imported too. The first has a class called `XmlAttribute`, and the second has attribute classes that answer to `XmlAttribute` and `XmlType`. With those in scope next to the JAXB package, a bare `[XmlAttribute(Name = "Issuer", Required = true)]` is ambiguous and the build rejects it. The full prefixes are what keeps the two families apart today.

Nothing in the mapping uses the .NET XML types, so the clean solution is to stop importing them. Once only the JAXB package supplies these names, the short form has one possible meaning. I add a brief comment above the two JAXB imports saying why the .NET XML namespaces stay out, because an editor that offers to add a missing import could easily bring the clash back, and the resulting error would not explain itself.

While I am in that list, the other unused imports go as well: the constrained execution, permissions and versioning namespaces, the IKVM ones, `javax.xml.bind` itself, the `java.*` ones and the `Generic` alias. The IKVM attributes are written with their full names, as `Implements` above the class shows, so they do not depend on an import. What remains is `System`, the compiler services, serialization and security namespaces, and the two JAXB ones. A shorter list also leaves fewer places for a future name collision to come from.

I considered an alias instead, something like a short prefix for the JAXB package, with the import list left alone. That would avoid the ambiguity, but it would still put a qualifier on every annotation and introduce a private abbreviation that the reader has to learn. It would also leave the misleading .NET XML imports in a file that has nothing to do with .NET's own XML serializer. Using the plain annotation names is closer to how JAXB mappings are normally written.

The text fields get the same treatment: their type becomes `string`. That keyword always means `System.String`, so the field type is identical and anything that reads or assigns these fields, including a derived class, sees no difference. I prefer the keyword to a bare `String`, since that name also exists in the Java world and would depend on which imports happen to be present. `value` is already written as `byte[]` and needs only its annotation shortened.

To make the equivalence concrete, take an element whose Issuer attribute is `urn:example:a`. Under the present declarations, `issuer` is bound through the JAXB `XmlAttribute` with Name Issuer and Required true, and the field receives `urn:example:a`. Under the new ones the short name resolves to that same JAXB attribute with the same two arguments, so the field receives the same text. ResultMinor, which has no Required argument, stays optional in both.

The Id attribute is the case most worth checking, because it carries an adapter as well as a name. The incoming text "  a   b " becomes "a b" today through `CollapsedStringAdapter`, as the comment above the field says. The new declaration passes the same type to `XmlJavaTypeAdapter`, only found through the adapters import, so the result is still "a b". If that import were dropped along with the unused ones, the build would fail rather than change behaviour quietly, which is the safe direction.

What I deliberately leave alone is as important. The attribute names, the `PropOrder` value, the Required flags, the schema types, the field names and their order all stay as they are, because they make up the document format. The IKVM attributes, such as the line number table above the constructor, are not part of the XML mapping and keep their full names. Pulling the repeated "anyURI" into a constant is tempting, but it would hide a schema fact behind a name just when I am trying to make those facts visible.

For callers there should be nothing to notice. `TAckResponse` hands out a TAck and accepts one through its getter and setter, and neither the class's name nor its base type or interfaces change. One thing still has to be checked at build time: a type in one of the enclosing `be.bratavan` namespaces with a name like `XmlType` would win over an import. That is probably not the case, since such a name would be a strange choice there, and a wrong match would most likely surface as a build error.

A test should pin down the mapping rather than its spelling. I would marshal a TAck with every field set and compare the attribute names and the base64 text, then read it back and compare the values. A second case with only Issuer, AppliesTo and ResultMajor set should show that the optional attributes are absent. A small reflection check that the attribute on `issuer` comes from the JAXB package, not from .NET's XML serialization, would guard the one mistake that this cleanup makes possible.

@@ -7,32 +7,19 @@
  */
 using System;
 using System.Runtime.CompilerServices;
-using System.Runtime.ConstrainedExecution;
 using System.Runtime.Serialization;
 using System.Security;
-using System.Security.Permissions;
-using System.Runtime.Versioning;
-using System.Xml;
-using System.Xml.Serialization;
-using IKVM.Attributes;
-using IKVM.Runtime;
-using ikvm.@internal;
-using ikvm.runtime;
-using javax.xml.bind;
+// The mapping below uses the JAXB annotations by their short names. Do not import System.Xml or
+// System.Xml.Serialization here: they have their own XmlAttribute and XmlType, which would make
+// those names ambiguous.
 using javax.xml.bind.annotation;
 using javax.xml.bind.annotation.adapters;
-using java.io;
-using java.lang;
-using java.nio.file;
-using java.nio.file.attribute;
-using Generic = System.Collections.Generic;
-using IKVM.Internal;
 
 namespace be.bratavan.nip.async.generic
 {
 	[Serializable]
-	[global::javax.xml.bind.annotation.XmlAccessorType(global::javax.xml.bind.annotation.XmlAccessType.FIELD)]
-	[global::javax.xml.bind.annotation.XmlType(Name = "TAck", PropOrder = new string[]{"value"})]
+	[XmlAccessorType(XmlAccessType.FIELD)]
+	[XmlType(Name = "TAck", PropOrder = new string[]{"value"})]
 	[global::IKVM.Attributes.Implements(new string[]{"java.io.Serializable"})]
 	public class TAck : global::java.lang.Object, global::java.io.Serializable.__Interface, ISerializable
 	{
@@ -41,40 +28,40 @@
 		// XmlValue makes these bytes the element's text, and JAXB encodes a byte array as base64
 		// text by default. An XmlValue property cannot be combined with child elements, so any new
 		// field must be an attribute.
-		[global::javax.xml.bind.annotation.XmlValue]
+		[XmlValue]
 		protected internal byte[] value;
 
 		// Typed as anyURI in the schema but stored as a plain string, and the setter does not
 		// check its format.
-		[global::javax.xml.bind.annotation.XmlAttribute(Name = "Issuer", Required = true)]
-		[global::javax.xml.bind.annotation.XmlSchemaType(Name = "anyURI")]
-		protected internal global::System.String issuer;
+		[XmlAttribute(Name = "Issuer", Required = true)]
+		[XmlSchemaType(Name = "anyURI")]
+		protected internal string issuer;
 
-		[global::javax.xml.bind.annotation.XmlAttribute(Name = "AppliesTo", Required = true)]
-		protected internal global::System.String appliesTo;
+		[XmlAttribute(Name = "AppliesTo", Required = true)]
+		protected internal string appliesTo;
 
 		// When read from XML, CollapsedStringAdapter trims leading and trailing whitespace and
 		// collapses inner runs of whitespace to one space, so "  a   b " reads back as "a b". The
 		// NCName type means a valid value contains no spaces or colons at all.
-		[global::javax.xml.bind.annotation.XmlAttribute(Name = "Id")]
-		[global::javax.xml.bind.annotation.adapters.XmlJavaTypeAdapter(typeof(global::javax.xml.bind.annotation.adapters.CollapsedStringAdapter))]
-		[global::javax.xml.bind.annotation.XmlSchemaType(Name = "NCName")]
-		protected internal global::System.String id;
+		[XmlAttribute(Name = "Id")]
+		[XmlJavaTypeAdapter(typeof(CollapsedStringAdapter))]
+		[XmlSchemaType(Name = "NCName")]
+		protected internal string id;
 
-		[global::javax.xml.bind.annotation.XmlAttribute(Name = "Reference")]
-		protected internal global::System.String reference;
+		[XmlAttribute(Name = "Reference")]
+		protected internal string reference;
 
 		// Required. The two Result attributes declared after it may be absent.
-		[global::javax.xml.bind.annotation.XmlAttribute(Name = "ResultMajor", Required = true)]
-		[global::javax.xml.bind.annotation.XmlSchemaType(Name = "anyURI")]
-		protected internal global::System.String resultMajor;
+		[XmlAttribute(Name = "ResultMajor", Required = true)]
+		[XmlSchemaType(Name = "anyURI")]
+		protected internal string resultMajor;
 
-		[global::javax.xml.bind.annotation.XmlAttribute(Name = "ResultMinor")]
-		[global::javax.xml.bind.annotation.XmlSchemaType(Name = "anyURI")]
-		protected internal global::System.String resultMinor;
+		[XmlAttribute(Name = "ResultMinor")]
+		[XmlSchemaType(Name = "anyURI")]
+		protected internal string resultMinor;
 
-		[global::javax.xml.bind.annotation.XmlAttribute(Name = "ResultMessage")]
-		protected internal global::System.String resultMessage;
+		[XmlAttribute(Name = "ResultMessage")]
+		protected internal string resultMessage;
 
 		[global::IKVM.Attributes.LineNumberTable(59)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
